When the hero mall window refreshes, an item that has already been drawn never goes away. If a later refresh brings fewer store cells, or a cell in a given position is now meant for another profession or has no config, the old item stays on screen with its old data and can still be clicked to buy. A cell that first becomes eligible on a later refresh can also land behind items it should precede. After every refresh the window should show exactly the cells currently on offer to this player, in mall order, without gaps.

Refresh walks the mall's cells by index and keeps the items it has created in a dictionary keyed by that same index. For each cell that passes the checks it either creates an item or calls SetData on the one already stored. Nothing in the method ever does the opposite: no item is hidden, destroyed or taken out of the dictionary. The window can therefore only grow or overwrite, which is correct for the first refresh and for any later one with the same set of eligible cells, and wrong as soon as that set shrinks.

There are three ways to leave a stale item behind. The loop stops at the current Count, so indexes beyond a shorter list are never visited. The profession check does continue, which jumps over an item that an earlier refresh may have drawn at that index. And a null config skips the whole block without touching the old item. In each case the item stays active with its previous data and its SetBuy callback, so a player could probably open the popup for something the mall no longer offers.

Take a first refresh with five cells, all eligible. The present lines create items under keys 0 to 4. If a second refresh brings three cells, the loop updates keys 0, 1 and 2 and ends, while items 3 and 4 stay on screen. With the new lines the second refresh fills places 0, 1 and 2, the counter ends at 3, and the items at places 3 and 4 are deactivated.

The order problem comes from the same keying. Suppose cell 1 of three is for another profession at first, so items are created for 0 and 2. If a later list has an eligible cell at index 1, a third item is instantiated and parented after the other two, so a grid that follows child order shows it last. Under the new scheme the first refresh uses places 0 and 1 for cells 0 and 2. The later one gives place 1 to cell 1 and creates place 2 for cell 2, so the display follows the mall's own order.

The obvious smaller fix is to keep the dictionary and deactivate whatever index was not drawn. I decide against it because it leaves inactive children between active ones, and whether UIGrid skips those depends on its hideInactive setting, which I would have to check on the prefab. It also does nothing for the ordering case. Destroying the leftovers is no better: Destroy takes effect at the end of the frame, so the grid would still find those children during Reposition, and the next longer list would have to instantiate them again.

So I key items by their place among the cells actually shown, using a counter that advances only when a cell is drawn. Places are consecutive from zero, which makes a list the natural container: a place is either already in it or is the very next one to append. Hidden items are then always the tail of the items this window creates, so they cannot open a gap between visible ones whatever the grid does with inactive children. An item that was hidden has to come back when the list grows, so fetching an item activates it every time, not only on creation.

The index passed to SetData must not change meaning. It is the cell index today and it comes back through the SetBuy callback, so I keep passing i and use the counter only to choose the item. The consequence is that an item may present a different cell after a refresh than it did before. That already happens today when the data at an index changes, but it does rely on SetData overwriting everything the item displays, which still has to be checked in NormalMallItem.

Reposition moves as well. At present it runs inside the loop, once for every cell that is not skipped by profession, and not at all when the list is empty. The layout is only settled once the leftovers are hidden, so a single call after that is the right moment, and it also covers the empty list, where every existing item is now deactivated. The huiji label is still set after the grid work, as before.

A test should feed Refresh successive lists and look at the active items: five cells then three gives three active, three then five gives five again with the first three reused, and an empty list gives none. It should also turn a middle cell from another profession into an eligible one and assert that the order matches the mall, and that the index handed to the item is the cell index and not its place on screen. I leave an already open popup alone, since whether it should close when its item disappears is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Shows the hero mall items. On enable it subscribes to the mall refresh event and asks for a
  * refresh. Refresh draws one item per store cell of the hero mall, skipping cells meant for
- * another profession. Clicking buy fills and opens the popup box.
+ * another profession, and hides the items left over from an earlier, longer list. Clicking buy
+ * fills and opens the popup box.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public UILabel huiji;
     private MallType curWndType = MallType.HEROMALL;
 
-    private Dictionary<int, NormalMallItem> allItems = new Dictionary<int, NormalMallItem>();
+    // Every item created so far, in grid order. The shown ones come first, the hidden ones after.
+    private List<NormalMallItem> allItems = new List<NormalMallItem>();
 	public PopupBox popupBox;
 
     void OnEnable()
@@ -36,6 +38,7 @@
         if (mallID!=(int)curWndType) return;
         MallMngData data = GameCenter.mallMng.GetMallDicByMallId((int)curWndType);
         StoreRef _storeRef = ConfigMng.Instance.GetMallRef((int)curWndType);
+        int shown = 0;
         for (int i = 0; i < data.mallCellDic.Count; i++)
         {
             StoreCellRef cell = ConfigMng.Instance.GetStoreCellRef((int)data.mallCellDic[i].config_id);
@@ -46,25 +49,45 @@
                 if (cell.prof != 0 && cell.prof != GameCenter.mainPlayerMng.MainPlayerInfo.Prof) //过滤掉不是本职业的物品
                     continue;
 
-                // Items are keyed by cell index and created from the temp1 template on first use;
-                // SetParent with false keeps the template's local transform.
-                if (!allItems.ContainsKey(i))
-                {
-                    NormalMallItem item = GameObject.Instantiate(temp1) as NormalMallItem;
-                    item.transform.SetParent(parent.transform, false);
-                    item.gameObject.SetActive(true);
-                    item.SetData(data.mallCellDic[i], _storeRef.discountLimit, i, SetBuy);
-                    allItems.Add(i, item);
-                }
-                else
-                {
-                    allItems[i].SetData(data.mallCellDic[i], _storeRef.discountLimit, i, SetBuy);
-                }
+                // Items are picked by their place among the shown cells, so a skipped cell leaves
+                // no gap. The item itself is still given the cell index.
+                GetShownItem(shown).SetData(data.mallCellDic[i], _storeRef.discountLimit, i, SetBuy);
+                shown++;
             }
-            parent.Reposition();
         }
+        HideItemsFrom(shown);
+        parent.Reposition();
 
 		huiji.text = "[b]"+GameCenter.curMainPlayer.actorInfo.SoulStone;
+    }
+
+    // Returns the active item at the given place. Places are asked for in order, so a missing one
+    // is always the next to append; it is created from the temp1 template.
+    NormalMallItem GetShownItem(int _place)
+    {
+        NormalMallItem item;
+        if (_place < allItems.Count)
+        {
+            item = allItems[_place];
+        }
+        else
+        {
+            item = GameObject.Instantiate(temp1) as NormalMallItem;
+            // false keeps the template's local transform.
+            item.transform.SetParent(parent.transform, false);
+            allItems.Add(item);
+        }
+        item.gameObject.SetActive(true);
+        return item;
+    }
+
+    // Hides the items from the given place on; a later refresh can use them again.
+    void HideItemsFrom(int _place)
+    {
+        for (int i = _place; i < allItems.Count; i++)
+        {
+            allItems[i].gameObject.SetActive(false);
+        }
     }
 
 	void SetBuy(store_cell_info info, int _index)
